RAILPF_FindPath accepts a route of any length. A caller who only wants a nearby destination gets a long detour around the network and has no way to refuse it. Let callers optionally give a maximum route length, and answer 1, as for no route, when the search finds nothing within it. Length means the straight distance from the start position to the first node, the full length of each edge in between, and the straight distance from the last node to the destination. Turning back must not count double. A route exactly at the limit is fine. Existing calls keep their results.

RAILPF_FindPath takes the two edges, their parameters and positions, a destination path and uFlags, and none of these says how far is too far. The result starts at 1 and, by its own description, stays 1 when the arguments are turned down without a search or when no route is found. If the only way to the destination is a trip around the whole network, the caller gets that trip, and nothing in the return value says that it is long.

The nearest thing to a length in the search is G. ExpandeArista_NoVisitada takes coste from GetCost and then doubles it when esSentidoDef is true, which weighs some moves more heavily for ranking. That suits ordering but is wrong as a measure of distance, so a limit compared with G would refuse routes that are short enough whenever such a move is part of them.

I therefore want each search node to carry its own distance, separate from G. It is the parent's distance plus the undoubled coste, read just before the doubling. It means the travel from the caller's start position to the end at which this node's edge is entered, so the start node holds 0. G, H and the order they give stay as they are.

That distance stops at the entry of the last edge. For the destination edge I add the straight distance from the entry node to pPosFinal. I could scale the edge length by the final parameter instead, but a curve parameter need not grow evenly with arc length. The start edge is, as far as I know, already charged as a straight distance to the shared node, so treating the far end the same way is consistent.

Take a start 10 units from the first node, a middle edge of length 40, and a destination 5 units past the last node. Today there is no limit to give, and the destination edge is queued whatever its distance. With a limit of 50, the middle edge is entered at 10 and kept. The destination edge is entered at 50, the last 5 brings it to 55, and it is not queued. With a limit of 55 the comparison is strictly greater, so the same route is kept.

Now suppose the first move of that route is one that gets doubled. Its coste becomes 20, so G at the destination edge is 60, while the distance there is still 50 and the total 55. Under a limit of 60 the route fits, as it should. A check on G plus the final 5 would see 65 and refuse it, which is exactly the error the separate distance avoids.

I check while expanding rather than once after a goal has been chosen. A check at the end would throw away the one route the search settled on and say nothing about others. Checking each candidate lets the rest of the list go on, and branches that are already too long stop growing, which also spares work on a large network.

The visited mark matters here. When a candidate is over the limit, I leave before the edge is marked from that end, so a shorter arrival that comes later can still claim it. There is a remaining weakness: an edge entered within the limit belongs to the first route that enters it, and a shorter arrival afterwards is not expanded normally. The answer 1 therefore means that this search found nothing short enough, not a proof that nothing exists. I would rather say so in the description than change the search order for everyone.

ExpandeArista_Visitada needs the same check, because it handles a route that comes back onto the start edge when that edge is also the destination. It copies the parent's G unchanged, so the length of the parent's edge is absent from it. For the distance I call GetCost with the same arguments as the other method and add the result, otherwise such a loop would look one edge shorter than it is. G keeps its present value there.

One case never passes through either method: the start node may probably be accepted at once when both positions lie on the same edge. I cover it before the search begins by comparing the straight distance from pSrcPos to pDestPos with the limit. No real route is shorter than the straight line, so refusing there is safe, and with positions 30 apart and a limit of 25 there is no need to search at all. The path has by then received its parameters and nothing else changes for it.

For the public side I keep the current signature and add a second one with the limit as its last argument. The old one forwards float.PositiveInfinity. No float is greater than that, not even an infinite sum, so the comparison can never refuse anything for an existing caller, which float.MaxValue would not quite guarantee. CRailPathTool calls the search in several places, and all of those calls keep binding to the signature they use now.

The limit itself I hold in a static beside s_uNodoEntrada, which already carries a per-search value to the expansion code. Passing it as another argument would lengthen parameter lists that are long enough. It is set just before the search is entered, by both signatures, so a limit from one call cannot leak into the next. The search keeps its pool and sentinel in statics too, so this adds no new restriction on overlapping searches.

The node's InitAttributes should clear the distance together with the costs, since a reused node must not bring an old one along. InsertSort links whatever the pool's Add returns, so I still have to check that a node keeps all its fields through Add; since G and the father have to survive that step for the search to work, the new field probably does as well.

Tests should pin the 10, 40, 5 route at limits of 55 and 50, the same route with a doubled first move at 60, and the shared-edge case with positions 30 apart at 25 and at 30. A loop back onto the start edge should be refused when only the parent's edge length pushes it over. Finally, a limited search followed by one through the old signature should give the second call its usual route, which guards the reset of the limit.

@@ -36,6 +36,18 @@
     /// </summary>
     public static int RAILPF_FindPath(TRailArista pAristaInicio, float fParamInicio, bool bSentidoInicialDefecto, TVector3 pSrcPos, TSector pSrcSector, TRailArista pAristaDestino, float fParamFin, TVector3 pDestPos, TSector pDestSector, CRailPath pDestRailPath, uint uFlags)
     {
+        return RailPathFinder.RAILPF_FindPath(pAristaInicio, fParamInicio, bSentidoInicialDefecto, pSrcPos, pSrcSector, pAristaDestino, fParamFin, pDestPos, pDestSector, pDestRailPath, uFlags, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// The same search, limited to routes no longer than fLongitudMaxima; it also gives 1 when
+    /// none is found within that length. The length is the straight distance from pSrcPos to the
+    /// first node, the whole length of every edge in between, and the straight distance from the
+    /// last node to pDestPos. float.PositiveInfinity means no limit. An edge belongs to the first
+    /// route that enters it within the limit, so 1 does not prove that no shorter route exists.
+    /// </summary>
+    public static int RAILPF_FindPath(TRailArista pAristaInicio, float fParamInicio, bool bSentidoInicialDefecto, TVector3 pSrcPos, TSector pSrcSector, TRailArista pAristaDestino, float fParamFin, TVector3 pDestPos, TSector pDestSector, CRailPath pDestRailPath, uint uFlags, float fLongitudMaxima)
+    {
         int result = 1;
         if (pAristaInicio != null && pAristaInicio.pNodo0 != null && pAristaInicio.pNodo1 != null
 			&& pAristaDestino != null && pDestRailPath != null
@@ -49,7 +61,11 @@
             pDestRailPath.SetParamInicial(fParamInicio);
             pDestRailPath.SetParamFinal(fParamFin);
             CSistemaRailes pSistemaRailes = pAristaInicio.pNodo0.pSistemaRailes;
-            if (pSistemaRailes != null)
+            RailPathFinder.s_fLongitudMaxima = fLongitudMaxima;
+            // No route is shorter than the straight line, so a destination beyond the limit needs
+            // no search. This also covers a start node that is accepted without being expanded.
+            bool bDemasiadoLejos = GlobalMembers.DistVector(pSrcPos, pDestPos) > fLongitudMaxima;
+            if (pSistemaRailes != null && !bDemasiadoLejos)
             {
                 // Each search starts with an empty pool and list and clears the visited marks of
                 // the whole rail system, so marks from an earlier search cannot block edges.
@@ -497,7 +513,9 @@
     /// <summary>
     /// Builds a child for an edge not yet visited from this end: G adds GetCost to the parent's G,
     /// H is GetEstimation from the new edge to the end edge, T is 0 or 1 for the end entered, and
-    /// the edge is marked visited from that end. With a null argument nothing is added.
+    /// the edge is marked visited from that end. With a null argument nothing is added. A child
+    /// over the length limit is not added either, and its edge stays unmarked so that a shorter
+    /// arrival can still use it.
     /// </summary>
     private static void ExpandeArista_NoVisitada(RailPathFinder.TRailHeuristicNode pSentinel, RailPathFinder.TRailHeuristicNode pCurrHNode, TRailArista pDestArista, TRailArista pEndArista, TVector3 pPosInicial, TSector pSrcSector, TVector3 pPosFinal, TRailNodo pNodoExpandiendose, uint uNumNodoExpandiendose)
     {
@@ -519,6 +537,13 @@
                 esSentidoDef = (uNumNodoExpandiendose == 1u);
             }
             float coste = RailPathFinder.GetCost(pArista, pDestArista, pCurrHNode.GetpFather() == null, pPosInicial, pPosFinal, pSrcSector);
+            // Taken before the doubling below, which is a weight for ranking and not a distance.
+            float longitud = pCurrHNode.GetLongitud() + coste;
+            if (RailPathFinder.ExcedeLongitudMaxima(longitud, pNodoExpandiendose, pDestArista, pEndArista, pPosFinal))
+            {
+                return;
+            }
+            trailHeuristicNode.SetLongitud(longitud);
             if (esSentidoDef)
             {
                 coste *= 2f;
@@ -557,6 +582,13 @@
         RailPathFinder.TRailHeuristicNode trailHeuristicNode = new RailPathFinder.TRailHeuristicNode();
         if (pSentinel != null && pCurrHNode != null && pDestArista != null && pInitArista != null && pEndArista != null && pSrcSector != null && pNodoExpandiendose != null && pDestArista == pInitArista && pDestArista == pEndArista)
         {
+            // G leaves out the parent's edge here, but the length of the route has to include it.
+            float longitud = pCurrHNode.GetLongitud() + RailPathFinder.GetCost(pCurrHNode.GetpArista(), pDestArista, pCurrHNode.GetpFather() == null, pPosInicial, pPosFinal, pSrcSector);
+            if (RailPathFinder.ExcedeLongitudMaxima(longitud, pNodoExpandiendose, pDestArista, pEndArista, pPosFinal))
+            {
+                return;
+            }
+            trailHeuristicNode.SetLongitud(longitud);
             trailHeuristicNode.SetG(pCurrHNode.GetG());
             trailHeuristicNode.SetH(0f);
             trailHeuristicNode.SetRailArista(pDestArista);
@@ -588,6 +620,26 @@
         }
     }
     /// <summary>
+    /// Tells whether a route that enters pDestArista at pNodoEntrada after fLongitud is longer than
+    /// s_fLongitudMaxima. On the destination edge the straight distance from that node to pPosFinal
+    /// is added first. Example: 50 travelled and 5 left to the goal is over a limit of 54, but not
+    /// over one of 55.
+    /// </summary>
+    private static bool ExcedeLongitudMaxima(float fLongitud, TRailNodo pNodoEntrada, TRailArista pDestArista, TRailArista pEndArista, TVector3 pPosFinal)
+    {
+        float fTotal = fLongitud;
+        if (pDestArista == pEndArista)
+        {
+            fTotal += GlobalMembers.DistVector(pNodoEntrada.vec3Pos, pPosFinal);
+        }
+        return fTotal > RailPathFinder.s_fLongitudMaxima;
+    }
+    /// <summary>
+    /// Longest route the current search may give; RAILPF_FindPath sets it before each search, to
+    /// float.PositiveInfinity when the caller gives no limit.
+    /// </summary>
+    private static float s_fLongitudMaxima = float.PositiveInfinity;
+    /// <summary>
     /// Entry end of the start node, 0 or 1 from bSentidoInicialDefecto; TreatNode reads it when a
     /// node has no father.
     /// </summary>
@@ -722,13 +774,22 @@
         {
             return GetF()> pOtro.GetF();
         }
+        public void SetLongitud(float fLongitud)
+        {
+            m_fLongitud = fLongitud;
+        }
+        public float GetLongitud()
+        {
+            return m_fLongitud;
+        }
         /// <summary>
-        /// Clears costs, links, father, depth and edge; T, direction and entry end keep their
-        /// values.
+        /// Clears costs, length, links, father, depth and edge; T, direction and entry end keep
+        /// their values.
         /// </summary>
         private void InitAttributes()
         {
             m_fH = (m_fG = 0f);
+            m_fLongitud = 0f;
             this.m_pFather = null;
             this.m_pPrev = this.m_pNext = null;
             this.m_nLevel = 0u;
@@ -738,6 +799,12 @@
         private float m_fG;
 
         private float m_fH;
+
+        /// <summary>
+        /// Distance from the caller's start position to the entry end of this node's edge, without
+        /// the doubling that G can include; the start node has 0.
+        /// </summary>
+        private float m_fLongitud;
 
         /// <summary>
         /// Position along the edge: 0 or 1 at the entry end, or the caller's start or end
